A color-marking rule can hold a further rule in AndCondition, and that one another, but the class only gives access to the next link. Anyone who wants all conditions of a rule, wants to add one at the end or take one out of the middle has to follow and relink the references by hand. Nothing stops a rule from being linked back into its own chain either, which leaves a chain without an end. A rule should offer these chain operations itself and refuse a link that closes a loop with an ArgumentException. Saved rules and existing property use must keep working.

The chain is the one piece of structure this class has. Everything else is plain strings and two colors, while AndCondition points to another rule of the same type, and the header comment says the list ends at null. Today the setter is a bare assignment to _AndCondition, so that promise is only a convention. The class neither enforces it nor helps anyone work with the list as a whole.

That matters because others depend on the list ending. The marking manager resolves conditions by calling itself with xAndConditionItem.AndCondition, and the settings form puts the next rule into the tag of a new tab page. Code that follows the links like that probably has no check of its own for a rule it has already visited, so a chain leading back to itself could keep it going without end.

Take three rules A, B and C, where A holds B and B holds C. Assigning A to C.AndCondition simply succeeds under the present setter, and from then on the walk runs A, B, C, A, B and so on. Even A.AndCondition = A is accepted. With the new setter both assignments throw an ArgumentException before the field is touched, so the chain stays A, B, C. Assigning null, or a rule whose chain does not reach back to the receiver, behaves exactly as before.

The check belongs in the setter and not only in a new helper, because the property is public and settable, and a guard beside it could be bypassed by the most obvious route. It walks the assigned rule and its successors and asks whether the receiver is among them. That is enough: if no loop exists beforehand, the only loop a single assignment can create passes through the rule being assigned to. The walk is linear in the length of the chain, which hardly matters for rules a person enters by hand.

On top of this I want three operations: list the rule with all conditions behind it, append a condition at the end, and remove one. For the A, B, C chain the list holds those three rules in that order, and a rule with no AndCondition yields a list with just itself. I return a filled List and not a lazy iterator. A caller who loops over the conditions and removes some on the way would otherwise have the walk cut short, since removal clears the link of the rule it is standing on.

Appending finds the last rule and assigns through the property, so it inherits the loop check without a second copy of it. Appending B to A, B, C would make C point to B, whose chain already contains C, and is therefore rejected; any rule already in the chain is refused for the same reason. Appending null assigns null to a link that is already null and changes nothing. Appending a rule that has its own conditions brings all of them along, which is the natural meaning of joining two lists.

Removing needs the predecessor, which is exactly the part that is easy to get wrong by hand. Removing B from A, B, C links A to C, clears the link in B and returns true. I clear that link on purpose: if B still pointed to C, appending B to the same chain again would be rejected, and putting it into another chain would silently drag C along. The rule the method is called on is the head and has no predecessor, so asking to remove it returns false, as does null or a rule that is not in the chain. Comparison is by reference, because two rules with equal contents are still two separate conditions.

The shallow Clone needs a warning. A copy of A shares B and C with A, so appending to the copy also lengthens the chain of A. Removing B through the copy clears the link in B, and A is then left with B alone. Making Clone deep would avoid this, but it would change what present callers get from it, so I leave the method alone and extend its comment.

Saved rules are the other constraint. The class is Serializable, and these rules probably live in the extended settings. I add no field, and the new members are methods, not properties, so a serializer that goes by fields or by public properties finds the same set as today. A serializer that writes fields directly does not pass through the setter, so a loop already present in stored data would not be caught on loading. I accept that, since such a chain is already broken for anyone walking it.

Evaluation stays out. It would be tempting to let the rule decide whether it matches, but the manager already does that with its own Compare and its own handling of CompareType, and a second version here could drift from it.

Tests should pin down the order of the listed conditions, the single-rule case, appending to a lone rule and to a longer chain, and removal from the middle and from the end, including the cleared link. They should also check that self-assignment and an indirect loop both throw and leave the previous AndCondition in place, and that removing the head, null or a foreign rule returns false.

@@ -2,10 +2,12 @@
  * Describes one color-marking rule as plain data: a comparison given by CompareType between
  * CompareFrom and CompareTo, a LogicalOperator, a Shortcut and a Bezeichnung, plus the color to
  * use when the rule matches and when it does not. Rules chain through AndCondition, which holds
- * another rule of the same type, so a chain is a linked list ending at null. The class does no
+ * another rule of the same type, so a chain is a linked list ending at null. The AndCondition
+ * setter refuses loops, and methods exist to list, extend and shorten a chain. The class does no
  * evaluation itself; it is Serializable and can be copied with Clone.
  */
 using System;
+using System.Collections.Generic;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects
@@ -34,7 +36,16 @@
         public LogicalColorMarkierung AndCondition
         {
             get { return this._AndCondition; }
-            set { this._AndCondition = value; }
+            set
+            {
+                // A chain that leads back to this rule would never end at null.
+                if (ChainContains(value, this))
+                {
+                    throw new ArgumentException("The AndCondition must not lead back to this rule.", "value");
+                }
+
+                this._AndCondition = value;
+            }
         }
 
         public ubColor BackcolorMatch
@@ -88,13 +99,76 @@
         }
 
         /// <summary>
+        /// Returns this rule followed by all chained rules in order. The list is a snapshot, so the
+        /// chain may be changed while looping over it.
+        /// </summary>
+        public List<LogicalColorMarkierung> GetConditions()
+        {
+            List<LogicalColorMarkierung> conditions = new List<LogicalColorMarkierung>();
+            for (LogicalColorMarkierung rule = this; rule != null; rule = rule._AndCondition)
+            {
+                conditions.Add(rule);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Adds the condition, with any rules chained to it, at the end of the chain. Throws an
+        /// ArgumentException if that would close a loop.
+        /// </summary>
+        public void AppendAndCondition(LogicalColorMarkierung condition)
+        {
+            LogicalColorMarkierung last = this;
+            while (last._AndCondition != null)
+            {
+                last = last._AndCondition;
+            }
+
+            last.AndCondition = condition;
+        }
+
+        /// <summary>
+        /// Takes the condition out of the chain behind this rule; its successor moves up and the
+        /// removed rule stands alone. Returns false if it is not chained behind this rule.
+        /// </summary>
+        public bool RemoveAndCondition(LogicalColorMarkierung condition)
+        {
+            for (LogicalColorMarkierung rule = this; rule._AndCondition != null; rule = rule._AndCondition)
+            {
+                if (ReferenceEquals(rule._AndCondition, condition))
+                {
+                    rule._AndCondition = condition._AndCondition;
+                    condition._AndCondition = null;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: the copy shares the same AndCondition object and
         /// ubColor references, so changing a chained rule through the copy also changes it for the
-        /// original.
+        /// original. Appending or removing conditions through the copy relinks these shared rules
+        /// and so can change the chain of the original as well.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        private static bool ChainContains(LogicalColorMarkierung first, LogicalColorMarkierung searched)
+        {
+            for (LogicalColorMarkierung rule = first; rule != null; rule = rule._AndCondition)
+            {
+                if (ReferenceEquals(rule, searched))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
